The palette helpers only work one way. A built-in colour number and brightness level can be turned into a key colour, but a key colour cannot be turned back into those two numbers, so code that saves or restores LED settings has to guess. The level handling is also lopsided: a level above 7 is capped, but a level below 0 produces negative channels and throws instead of giving black. The palette should convert in both directions, with the brightness range defined in one place and enforced at both ends.

Today GetBuiltinColor takes a brightness level and a colour number from 1 to 7, looks the colour up in BuiltinColors and scales each channel by level / 7. Both the full level and the divisor are the literal 7, written three times in the return line and once more in the Math.Min call. The key model already calls it with 7 directly, so the full level is a number the rest of the program knows too, yet nothing names it.

The first weakness is the bound. Math.Min(brightness, 7) stops levels above 7, but nothing stops a level below 0. With brightness -1 and colour 1, level stays -1 and the red channel becomes 255 * -1 / 7, which is -36. Color.FromArgb rejects a channel outside 0 to 255 with an ArgumentException, so a slightly wrong level crashes the caller instead of simply giving an unlit key. A level of 0 already gives black, so clamping negative levels to 0 matches what "no brightness" means everywhere else.

The second weakness is the missing direction. A key's colour is stored as a Color, and some code elsewhere, for example SingleKey comparing channels against NO_Color.R, probably has to work out from channel values what a colour stands for. Nothing here answers the plain question "which built-in colour at which level is this?". I want a lookup that takes a Color and reports the colour number and level that GetBuiltinColor would turn into exactly that Color, or reports that there is none.

I could invert the arithmetic by picking the largest channel, dividing by 255 and rounding to a level, then matching the channel pattern to a colour. That approach duplicates the integer division and its truncation in reverse, and it is easy to get wrong at the edges. Because the palette is tiny, seven colours times seven lit levels, I can simply call GetBuiltinColor for every lit pair and compare ToArgb values. The inverse then agrees with the forward function by construction, including the truncation that makes level 3 give 109 rather than 109.28.

The pairs are unique. For levels 1 to 7 the channel values 36, 72, 109, 145, 182, 218 and 255 are all distinct and nonzero, and each colour has its own pattern of zero and nonzero channels, so a match names exactly one colour and one level. Level 0 is the exception. It maps every colour to black, so black cannot say which colour it came from. I treat black as not found rather than invent a colour for it. NO_Color, with channels of 20, lies between 0 and 36 and matches no lit level, which is what its comment already promises, so I extend that comment to say the lookup never reports it either. The comparison uses the full ToArgb value, alpha included. A translucent colour is therefore not a built-in one, which is honest because GetBuiltinColor only ever yields opaque colours.

For the range, I add a public constant for the full level and a public clamp that keeps a level within 0 and that constant. GetBuiltinColor uses the clamp and divides by the constant. The clamp is public because callers that read a level from a settings file or a slider need the same rule, and having one definition keeps them from drifting from it. I keep GetBuiltinColor's signature and every existing result. For levels 0 to 7 and above, the arithmetic is the same as before, so Color.FromArgb(109, 0, 0) from level 3 colour 1, and the key model's level 7 calls, come out unchanged. Only negative levels behave differently: black instead of an exception. I update the method's summary to describe both bounds, and update the BuiltinColors summary to point at the named full level.

The lookup returns a bool and sets both out values. On failure both are 0, which is outside the valid colour range, so a caller that ignores the bool still gets something GetBuiltinColor maps to NO_Color rather than a plausible but wrong colour. The loops read MaxBrightness and BuiltinColors.Length, so they follow the palette if it ever grows.

Examples under the present lines: GetBuiltinColor(-1, 1) throws ArgumentException, and there is no way to ask what (109, 0, 0) is. Under the new lines, GetBuiltinColor(-1, 1) gives (0, 0, 0). The lookup on (109, 0, 0) returns true with brightness 3 and colour 1. On (255, 255, 0) it returns true with brightness 7 and colour 4. On NO_Color, on black, or on (100, 0, 0) it returns false with both values 0.

A test should pin down the round trip: for every level from 1 to 7 and every colour from 1 to 7, looking up GetBuiltinColor(level, colour) gives back that level and colour. It should also check that negative levels give black and levels above the full level give the full colour, that NO_Color and black are not found, and that the existing (109, 0, 0) expectation still holds.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The colour of a key that shows no LED colour. It is opaque, and its channels lie
-        /// between the levels of the built-in colours, so it never equals one of them.
+        /// between the levels of the built-in colours, so it never equals one of them and
+        /// TryFindBuiltinColor never reports it as one.
         /// </summary>
         public static readonly Color NO_Color = Color.FromArgb(255, 20, 20, 20);
 
@@ -42,7 +43,12 @@
         public static readonly string HomePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CalleVan");
 
         /// <summary>
-        /// The colours of labelColor1 to labelColor7, at the full brightness level.
+        /// The full brightness level. Levels run from 0, which gives black, up to this value.
+        /// </summary>
+        public const int MaxBrightness = 7;
+
+        /// <summary>
+        /// The colours of labelColor1 to labelColor7, at the full brightness level MaxBrightness.
         /// </summary>
         private static readonly Color[] BuiltinColors = new Color[]
         {
@@ -56,8 +62,10 @@
         };
 
         /// <summary>
-        /// Built-in colour 1 to 7 scaled by the brightness level, 7 being the full level. Example:
-        /// colour 1 at level 3 gives (109, 0, 0). A colour outside 1 to 7 gives NO_Color.
+        /// Built-in colour 1 to 7 scaled by the brightness level, MaxBrightness being the full level.
+        /// Example: colour 1 at level 3 gives (109, 0, 0). A level above MaxBrightness counts as
+        /// MaxBrightness and a level below 0 counts as 0, giving black. A colour outside 1 to 7
+        /// gives NO_Color.
         /// </summary>
         public static Color GetBuiltinColor(int brightness, int colour)
         {
@@ -66,8 +74,43 @@
                 return NO_Color;
             }
             Color c = BuiltinColors[colour - 1];
-            int level = Math.Min(brightness, 7);
-            return Color.FromArgb(c.R * level / 7, c.G * level / 7, c.B * level / 7);
+            int level = ClampBrightness(brightness);
+            return Color.FromArgb(c.R * level / MaxBrightness, c.G * level / MaxBrightness, c.B * level / MaxBrightness);
+        }
+
+        /// <summary>
+        /// Keeps a brightness level within 0 to MaxBrightness.
+        /// </summary>
+        public static int ClampBrightness(int brightness)
+        {
+            return Math.Max(0, Math.Min(brightness, MaxBrightness));
+        }
+
+        /// <summary>
+        /// Finds the built-in colour and brightness level that GetBuiltinColor turns into color, so
+        /// that a key colour can be stored as its two numbers. Example: (109, 0, 0) gives colour 1
+        /// at level 3. The colour must match exactly, alpha included. Black, which every colour
+        /// gives at level 0, NO_Color and any colour GetBuiltinColor cannot give are not found:
+        /// the method then returns false with both out values 0.
+        /// </summary>
+        public static bool TryFindBuiltinColor(Color color, out int brightness, out int colour)
+        {
+            int argb = color.ToArgb();
+            for (int level = 1; level <= MaxBrightness; level++)
+            {
+                for (int i = 1; i <= BuiltinColors.Length; i++)
+                {
+                    if (GetBuiltinColor(level, i).ToArgb() == argb)
+                    {
+                        brightness = level;
+                        colour = i;
+                        return true;
+                    }
+                }
+            }
+            brightness = 0;
+            colour = 0;
+            return false;
         }
 
         /// <summary>
